The certificate history, the KDL links and the facilities of a field plot are fetched once. After that, the rows already in memory are reused for that plot. A screen that stays open therefore cannot show what has since changed in the database, and asking for a plot's KDL links with another season or customer still returns the rows of the first request. Callers should be able to ask for a fresh load of one plot in all three cases, giving up unsaved edits to those rows of that plot. Rows held for other plots must stay, and existing calls must behave as before.

The three loaders for certificate history, KDL links and facilities share one rule: they go to the database only if the table is missing or holds no row for the requested plot. That suits clicking back and forth between plots, since each plot costs one query. The price is that once a plot has a row, nothing in these methods will fetch it again, however old the data is.

The KDL loader shows the gap most clearly. It takes a season key and a customer key as well as the plot, but the check looks only at FK_FeldStueck. Say plot A is loaded for season S1 and three rows come back. A second call for plot A with season S2 finds Length equal to 3, skips the fetch and leaves the S1 rows in place. The summary on the method admits this, but a caller who needs the S2 rows has no way to get them from it.

I considered making the KDL loader remember the keys of the last fetch and go back to the database by itself when they differ. That would cover the season case only, and it would silently throw away pending edits on calls that keep them today. KDL rows are written back by Update, so a hidden reload there is a real risk. An explicit request is safer: the caller knows when stale rows matter and when edits may go.

Clearing the whole table, as is done for data that only ever concerns one load, does not fit here either. These tables build up rows for several plots, and emptying one would drop the cached rows of every other plot, along with any unsaved KDL edits on them. The reload has to be limited to the plot that was asked for.

So each of the three loaders gets an overload with a trailing Reload flag, and the present signatures forward to it with false. I prefer overloads to an optional parameter because the existing methods then remain in the class exactly as compiled callers expect them. The calls I know of pass one argument for the certificate history and four for the KDL links, and they resolve to the same methods as before and get the same rows.

With the flag set, all the new code does is take the plot's rows out of the table before the existing check runs. The check then finds nothing for the plot and the normal fetch follows, with the keys of the current call. In the example, the second call for plot A with S2 and Reload true removes the three S1 rows, Length becomes 0, and S2 reaches the query. With Reload false the same call still shows the S1 rows. Because the fetch itself is untouched, the table is in the same state it is in today when other plots are loaded and this one is not, so no new case arises for the merge or for addDsTable.

How the rows are removed matters. Calling Delete on them would leave them marked as deleted, and for the KDL table the next Update would probably pass those deletions on to the database. Rows.Remove takes the row out of the table completely, so there is nothing left to write. The selection also has to include rows the user has already marked as deleted, because a plain Select returns only current rows. If such a row stayed behind, it could still be carried into the next save after a reload that was meant to discard edits. I therefore select with CurrentRows combined with Deleted; for a deleted row the filter is evaluated against its original values, so it is still matched to its plot.

The removal lives in one private helper that takes the table name and the filter text. Passing the filter rather than the plot key lets the facilities loader hand over the string it already builds with its own spelling, FK_Feldstueck. The helper returns at once if the table does not exist yet, so a reload as the very first call is just an ordinary first load. Select hands back an array, so removing rows while looping over it is safe.

One consequence needs to be written down: if the query fails after the rows are removed, the plot's rows are gone from memory, unsaved edits included. I accept that, since the caller has asked to give those edits up, and the next call simply fetches again because no row is held. The summaries of the new overloads state that unsaved edits are lost where that matters, and the description at the top of the file mentions the new possibility.

A test should load plots A and B, change the stored KDL data for A, and check that a normal call still shows the old rows while a reload shows the new ones, with B's rows and pending edits intact. It should also mark one KDL row of A as deleted, reload, and confirm that no row in the Deleted state is left for A. A last case should request A with a second season, with and without the flag.

@@ -3,7 +3,8 @@
  * KDL links and facilities) into DsDaten, using one data access object per table name. The parcel
  * and the two plain history loaders clear their table and reload it. The certificate-history, KDL
  * and facility loaders fetch only when no rows for the plot are already held, then filter the
- * DefaultView to that plot, so their tables build up rows for several plots. Update writes the
+ * DefaultView to that plot, so their tables build up rows for several plots. On request they
+ * first drop the held rows of that one plot and so fetch them again. Update writes the
  * parcel and KDL tables inside one transaction and rolls back if either fails.
  */
 using System;
@@ -94,6 +95,17 @@
 
 		public void GetDatenFelderKulturenZertHistory(System.Guid PK_FeldStueck)
 		{
+			this.GetDatenFelderKulturenZertHistory(PK_FeldStueck, false);
+		}
+
+		/// <summary>
+		/// Reload drops the rows held for this plot, so they are fetched again.
+		/// </summary>
+		public void GetDatenFelderKulturenZertHistory(System.Guid PK_FeldStueck, bool Reload)
+		{
+			if (Reload)
+				this.EntferneZeilenZuFeldStueck("FelderKulturenZertHistory", "FK_FeldStueck = '" + PK_FeldStueck.ToString() + "'");
+
 			// Fetches only when the table is missing or holds no row for this plot. Rows already
 			// cached for the plot are reused without a new query.
 			if(!this.DsDaten.Tables.Contains("FelderKulturenZertHistory") 
@@ -111,10 +123,23 @@
 
 		/// <summary>
 		/// The season and customer keys reach the query only on the first fetch for a plot. A later
-		/// call for the same plot with other keys reuses the cached rows.
+		/// call for the same plot with other keys reuses the cached rows. Use the overload with
+		/// Reload to fetch them again.
 		/// </summary>
 		public void GetDatenFelderKulturenFeldStueckZuKDL(System.Guid PK_FeldStueck, System.Guid PK_KonZertSaison, System.Guid PK_Kunde, bool ActiveOnly)
 		{
+			this.GetDatenFelderKulturenFeldStueckZuKDL(PK_FeldStueck, PK_KonZertSaison, PK_Kunde, ActiveOnly, false);
+		}
+
+		/// <summary>
+		/// Reload drops the rows held for this plot, so they are fetched again with the given season
+		/// and customer keys. Unsaved edits to the KDL rows of this plot are lost.
+		/// </summary>
+		public void GetDatenFelderKulturenFeldStueckZuKDL(System.Guid PK_FeldStueck, System.Guid PK_KonZertSaison, System.Guid PK_Kunde, bool ActiveOnly, bool Reload)
+		{
+			if (Reload)
+				this.EntferneZeilenZuFeldStueck("FelderKulturenFeldStueckZuKDL", "FK_FeldStueck = '" + PK_FeldStueck.ToString() + "'");
+
 			if(!this.DsDaten.Tables.Contains("FelderKulturenFeldStueckZuKDL") 
 				||
 				this.DsDaten.Tables["FelderKulturenFeldStueckZuKDL"].Select("FK_FeldStueck = '" + PK_FeldStueck.ToString() + "'").Length == 0) 
@@ -170,9 +195,21 @@
 
 		public void GetDatenFelderKulturenFacilities(Guid PK_FeldStueck)
 		{
+			this.GetDatenFelderKulturenFacilities(PK_FeldStueck, false);
+		}
+
+		/// <summary>
+		/// Reload drops the rows held for this plot, so they are fetched again. Unsaved edits to
+		/// them are lost.
+		/// </summary>
+		public void GetDatenFelderKulturenFacilities(Guid PK_FeldStueck, bool Reload)
+		{
 			// The Guid is concatenated in its default hyphenated form, the same text ToString
 			// produces in the other filters.
 			string filter = "FK_Feldstueck = '" + PK_FeldStueck + "'";
+			if (Reload)
+				this.EntferneZeilenZuFeldStueck("FeldstueckZuFacility", filter);
+
 			// Loads facility rows only when none are present for this plot, matching the caching
 			// used for the KDL and certificate histories.
 			if (!DsDaten.Tables.Contains("FeldstueckZuFacility") || 
@@ -181,5 +218,20 @@
 					new string[] { Convert.ToString(PK_FeldStueck) });
 			DsDaten.Tables["FeldstueckZuFacility"].DefaultView.RowFilter = filter;
 		}
+
+		/// <summary>
+		/// Takes the rows matching the plot filter out of the table. Rows of other plots stay.
+		/// </summary>
+		private void EntferneZeilenZuFeldStueck(string tabelle, string filter)
+		{
+			if (!this.DsDaten.Tables.Contains(tabelle))
+				return;
+
+			DataTable dt = this.DsDaten.Tables[tabelle];
+			// Rows already marked as deleted are included. Remove, unlike Delete, leaves nothing
+			// behind that a later Update would write to the database.
+			foreach (DataRow row in dt.Select(filter, "", DataViewRowState.CurrentRows | DataViewRowState.Deleted))
+				dt.Rows.Remove(row);
+		}
 	}
 }
